A wrapper built around a null sequence pointer still records itself as the owner of a native object. This happens with the constructor that always takes ownership, and with the one that lets the caller ask for it. The dummy constructor sets the handle to null and says nothing about ownership at all.

There is no sequence to release in any of these cases, so the ownership state should say so. Null must still be accepted without an exception, and wrappers around a real pointer must keep exactly the ownership they get today. The comments should state the rule.

This class puts a managed wrapper around a native sequence pointer, and its two pieces of state are set together: `NativeHandle` and `_isOwner`. The one-argument constructor stores whatever pointer arrives and then sets `_isOwner` to true. The two-argument constructor stores the pointer and copies the caller's `isOwner`. Neither looks at the pointer before deciding about ownership, so the two values can contradict each other.

The contradiction appears when the pointer is null. Ownership here means responsibility for releasing the native sequence, and a null pointer has no sequence behind it. A wrapper that says it owns null makes a false statement to whatever reads `_isOwner` later. The release logic in the base class probably consults that field, and whether it also tests the handle for null still has to be checked. I would rather not depend on that, because this class has both values in hand at the moment it records them.

Concretely, constructing with a null `void*` through the one-argument form gives a null `NativeHandle` and `_isOwner` true under the present lines. Passing null with `isOwner` true to the other form gives the same pair. Under the new lines both give a null `NativeHandle` and `_isOwner` false. A non-null pointer passed with true still gives true, and a non-null pointer passed with false still gives false, so the only combination whose result moves is null together with a claim of ownership.

I considered rejecting null with an argument exception. That would be louder, but null is accepted today, and a native call that yields no sequence could plausibly end up here as a null pointer. Turning that into a throw would break code that only wraps the result and disposes it afterwards. Recording that nothing is owned corrects the state without taking away an input that currently works.

The rule should exist once for the two constructors that take a pointer. Their bodies differ only in the value written to `_isOwner`, so the one-argument form can delegate to the two-argument form with true. The condition then sits in a single assignment, `handle != null && isOwner`, and the two entry points cannot drift apart. The cleanup for a failed assignment stays in the constructor that performs the assignments, and the remark explaining it belongs there too. Public signatures are untouched, so calling code compiles as before.

The dummy constructor is the third way to end up with null. It sets `NativeHandle` to null but never assigns `_isOwner`, so the result is whatever the base constructor left. Setting it to false there makes the state explicit and gives all three constructors the same answer for a null handle. If the base already leaves it false, this changes nothing. If it does not, the same mismatch is corrected.

That last step has one consequence worth checking. A class deriving from this one could go through the dummy constructor and assign its own handle afterwards. If it relied on an inherited ownership value instead of setting one, it would now be a non-owner and the native object would not be released. The pointer-taking constructor here sets both values explicitly after starting from the dummy base, so a derived class following that pattern is unaffected. I expect no such subclass exists, but a quick search before merging is worthwhile.

`GetHandle` needs no change in behaviour. It casts `NativeHandle` to the typed pointer, and casting null gives null, which is the honest answer for an empty wrapper. Its contract is worth writing down, though, because a caller about to dereference the result should know that null is possible. The file's opening comment should carry the ownership rule as well, since it already describes how the pointer is stored.

A test should pin the pairs of handle and ownership: null through the one-argument form, null with true, null with false, and the dummy form should all be non-owners with `GetHandle` returning null. A valid native pointer should be an owner through the one-argument form and follow the flag through the other, with `GetHandle` returning the same address in both. Since `_isOwner` is reached through the base, the test probably needs a small subclass or whatever accessor the base offers. Disposing a wrapper built on null should also complete quietly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IntTools_SequenceOfCommonPrts pointer as an OCTCollection_BaseSequence. The
  * caller's pointer is stored as is, with no allocation, copy or reference call, unlike the node
- * wrappers in this library. GetHandle casts it back to the typed pointer.
+ * wrappers in this library. GetHandle casts it back to the typed pointer. Ownership is recorded
+ * only for a pointer that is not null: a wrapper around null has no sequence to release, so no
+ * constructor marks it as an owner.
  */
 using System.Runtime.InteropServices;
 namespace VelreNex
@@ -9,29 +11,20 @@
     public class OCIntTools_SequenceOfCommonPrts : OCTCollection_BaseSequence
     {
         /// <summary>
-        /// The base starts in its dummy state, and the pointer and ownership (true) are set here.
+        /// Takes ownership of the sequence behind the pointer. A null pointer is accepted, but the
+        /// wrapper is then not an owner, because there is nothing for it to release.
+        /// </summary>
+        public unsafe OCIntTools_SequenceOfCommonPrts(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// The base starts in its dummy state, and the pointer and ownership are set here. isOwner
+        /// is honoured only for a pointer that is not null; a wrapper around null is never an owner.
         /// If either assignment threw, the finally block would call base.Dispose(true) because flag
         /// is still false.
         /// </summary>
-        public unsafe OCIntTools_SequenceOfCommonPrts(void* handle)
-            : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = handle;
-                base._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
         public unsafe OCIntTools_SequenceOfCommonPrts(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
@@ -39,7 +32,8 @@
             try
             {
                 base.NativeHandle = handle;
-                base._isOwner = isOwner;
+                // There is no native sequence behind a null pointer, so there is nothing to own.
+                base._isOwner = handle != null && isOwner;
                 flag = true;
             }
             finally
@@ -52,7 +46,8 @@
         }
 
         /// <summary>
-        /// Forwards the OCDummy to the base and leaves NativeHandle null.
+        /// Forwards the OCDummy to the base and leaves NativeHandle null and not owned. A derived
+        /// class that assigns a handle afterwards has to set the ownership as well.
         /// </summary>
         public unsafe OCIntTools_SequenceOfCommonPrts(OCDummy dummy)
             : base(dummy)
@@ -61,6 +56,7 @@
             try
             {
                 base.NativeHandle = null;
+                base._isOwner = false;
                 flag = true;
             }
             finally
@@ -72,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored pointer as its native type. The result is null when the wrapper was
+        /// built around null or through the OCDummy constructor, so check it before dereferencing.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe IntTools_SequenceOfCommonPrts* GetHandle()
         {
